A tooltip that is already up cannot be changed properly. New text does not resize the frame, background or collider, placing the tooltip a second time pushes it further left, and starting the auto-hide again leaves the earlier timer running, so it disappears too soon.

Callers should be able to call SetText(string) on a visible tooltip and have it fit the new text at the position last asked for, still kept on screen horizontally. Placing it repeatedly must not drift, and a new auto-hide delay must replace the old one. Tooltips that are set up and placed once must look and behave as they do today.

The tooltip is written as if it is laid out exactly once. Position reads the label's printed size, sizes the frame, background and collider from it, shifts the main child left by half the frame width and then checks the screen edges. That works for a fresh tooltip, but nothing lets the same tooltip take different text afterwards and come out right.

The most concrete fault is the shift of the main child. The present line is rZ.x -= (int)bump, where rZ starts from the child's current local position. The first call subtracts from the resting place, but the second subtracts from a place that is already shifted. The child therefore moves left by another half width on every call, even when text and position are identical.

Take printed text of 200 by 40, which gives a frame width of 260 and a bump of 130, and suppose the main child rests at local x 0. The first Position puts it at -130, which is right. A second Position puts it at -260, so the frame no longer sits centred on the requested point. With the remembered starting x, both calls give 0 - 130, which is -130.

The drift also spoils the edge check, because left is computed from the main child's local x. On a screen 1000 wide with the tooltip at local x -300, left is -430 after one call, inside the edge at -500. After a second call it is -560, so the tooltip counts as off screen and is moved to -365, although it fits where it was asked to be. Once the child's x is stable, left is -430 each time and the tooltip stays at -300.

The second gap is the text. Setup assigns m_label.text and does nothing about size, since all sizing happens in Position. A caller who changes the text through Setup keeps the old frame until it places the tooltip again, and that is exactly the call that drifts. So I want a SetText that assigns the text and, if the tooltip has already been placed, runs the layout again. Setup can go through the same method, because before the first placement it only assigns the label text, as it does now.

The layout therefore has to be separable from the act of placing. I keep Position as the entry point and move the sizing, shifting and edge check into a private Refit that both Position and SetText use. The padding of 60, the 21 and 26 taken off the background, the cast of bump to int and the depth of -500 all stay, so a tooltip placed once gets the same numbers as before.

The children and the resting x need to be read once, at the first placement, before any shift has happened. FindParts does that from Position, behind a flag. I could do it in Setup next to the label lookup, but then a prefab without a frame or background would fail earlier than it does today. Leaving it in Position keeps that failure where it is, and the flag also tells SetText whether there is a layout to repeat.

An alternative is to undo the previous shift by adding the old bump back before subtracting the new one. That works only as long as the stored amount and the actual position agree, and it means tracking the truncated value. Computing from a fixed starting x is simpler and cannot accumulate anything. Another option is to destroy the tooltip and build a new one for each text, but that would make it a different object to its listeners, which is a heavy price for a changed string.

The edge check brings its own subtlety, since it moves the tooltip itself. If a refit started from the moved position, a tooltip pushed inward by long text would stay pushed inward after the text became short again. So Position records the local position that results from the request, before the check runs, and each refit goes back to it first. I keep it as a local position rather than the world position passed in, so that a tooltip whose parent has moved in the meantime does not jump back to an old spot.

With numbers: at local x 300 on the same 1000 wide screen, 200 by 40 text has its right edge at 430 and stays put. Changing it to 400 by 40 gives a frame width of 460 and a bump of 230, so the right edge would be at 530 and the check places the tooltip at 500 - 230 - 5, which is 265. Changing back to the short text starts again from 300 and ends at 300. Without the recorded position it would remain at 265.

The timer is the third part of the same need. EnableAutohide overwrites m_autoHideReceiver without removing the timer it held. If a delay of three seconds is set and, two seconds later, a delay of five, the first timer still fires one second after that and hides the tooltip four seconds early. Its handle is also lost, so the cleanup that the comment assigns to OnDestroy can reach only the newer timer. The manager derives the delay from the text, so new text will quite naturally come with a new delay.

I remove the previous timer before setting the next one. I guard this with a flag instead of passing an empty handle on the first call, because how RemoveReceiver treats that still has to be checked. I do not let SetText restart the timer by itself: the tooltip does not know how long a text should stay up, and silently repeating the old delay would be a guess. A caller that wants more time calls EnableAutohide again, and the comment on SetText says so.

For existing callers little changes. The manager calls Setup, Position and EnableAutohide on a tip, probably once each and in that order, and gets the same frame, place and delay. What a caller would notice is that a repeated Position no longer drifts, a repeated EnableAutohide replaces the delay, and a repeated Setup on a placed tooltip now resizes it at once. SetText needs Setup first, because it uses the cached label, so the header comment has to say that.

A test should place a tooltip twice with the same arguments and expect the same local x for both the tooltip and its main child. It should also go from short to long to short text near the right edge and expect the frame, background, collider and position to return to their first values. SetText before Position should change only the label, with the later placement fitting the new text. For the timer, a second, longer delay should keep the tooltip alive past the first one and hide it once the second has run out.

@@ -1,8 +1,9 @@
 /*
  * A single on-screen tooltip that fills its label, sizes its frame and collider to fit the text,
- * keeps itself on screen, and destroys itself on request or after a timer. Setup must run before
- * Position, because Position reads the label that Setup caches. It must also run before any
- * listener call, because Setup creates the dispatcher. On destruction it cancels any pending
+ * keeps itself on screen, and destroys itself on request or after a timer. Its text and position
+ * can be changed repeatedly while it is up. Setup must run before Position and SetText, because
+ * both use the label that Setup caches. It must also run before any listener call, because Setup
+ * creates the dispatcher. On destruction it cancels any pending
  * auto-hide timer and dispatches TooltipDestroyed through its own dispatcher.
  */
 using System;
@@ -16,6 +17,15 @@
     private EventDispatcher     m_dispatcher;
     private TickReceiver        m_autoHideReceiver;
     private UILabel             m_label;
+    private bool                m_autoHideSet;
+    private bool                m_positioned;
+    private Transform           m_main;
+    private UISprite            m_frame;
+    private UISprite            m_bg;
+    // Local x of the main child before any layout has shifted it.
+    private float               m_mainStartX;
+    // Local position that the last Position call asked for, before the screen edge check.
+    private Vector3             m_anchor;
 
     #region Pulic methods
 
@@ -24,7 +34,7 @@
         m_tipID = _tipID;
         // Expects the child path main/lbl_text, and a missing child makes this line throw.
         m_label = gameObject.transform.FindChild("main").FindChild("lbl_text").GetComponent<UILabel>();
-        m_label.text = _text;
+        SetText(_text);
 	
         if (m_dispatcher == null)
         {
@@ -32,11 +42,29 @@
         }
     }
 
+    // Replaces the text. Once the tooltip has been placed, it is also fitted to the new text at
+    // the position last asked for. A running auto-hide timer is left alone, so call
+    // EnableAutohide again to give the new text its own delay.
+    public void SetText(string _text)
+    {
+        m_label.text = _text;
+        if (m_positioned)
+        {
+            Refit();
+        }
+    }
+
     public void EnableAutohide(TimeSpan _delay)
     {
-        // The handle is kept so that OnDestroy can remove the timer if the tooltip is destroyed
-        // some other way first.
+        // Only one timer may run, otherwise the earlier one would hide the tooltip too soon.
+        if (m_autoHideSet)
+        {
+            TickHelper.RemoveReceiver(m_autoHideReceiver);
+        }
+        // The handle is kept so that a later call can replace the timer, and so that OnDestroy can
+        // remove it if the tooltip is destroyed some other way first.
         m_autoHideReceiver = TickHelper.SetTimeout(_delay, AutoHide);
+        m_autoHideSet = true;
     }
 
     public void Hide()
@@ -96,42 +124,63 @@
     public void Position(Vector3 _pos)
     {
         transform.position = _pos; 
-        Transform t = transform.FindChild("main");
-        UISprite frame = t.FindChild("frame").GetComponent<UISprite>();
-        UISprite bg = t.FindChild("bg").GetComponent<UISprite>();
-
-        UILabel label = m_label;
-
+        m_anchor = transform.localPosition;
+        if (!m_positioned)
+        {
+            FindParts();
+            m_positioned = true;
+        }
+        Refit();
+    }
+
+    // Runs once, on the first Position call, because the x of the main child has to be read
+    // before Refit shifts it.
+    private void FindParts()
+    {
+        m_main = transform.FindChild("main");
+        m_frame = m_main.FindChild("frame").GetComponent<UISprite>();
+        m_bg = m_main.FindChild("bg").GetComponent<UISprite>();
+        m_mainStartX = m_main.localPosition.x;
+    }
+
+    // Fits everything to the current text. It starts from m_mainStartX and m_anchor, not from the
+    // result of the last run, so it can run any number of times without drifting.
+    private void Refit()
+    {
         //gui resizing
-        Vector2 size = label.printedSize;
+        Vector2 size = m_label.printedSize;
         // Adds 60 units of padding per axis around the printed text, so 200x40 text gives a
         // 260x100 frame and a 239x74 background.
-        frame.width = (int)(size.x + 60);
-        frame.height = (int)(size.y + 60);
-        bg.width = frame.width - 21;
-        bg.height = frame.height - 26;
-
-        BoxCollider2D bc = t.GetComponent<BoxCollider2D>();
+        m_frame.width = (int)(size.x + 60);
+        m_frame.height = (int)(size.y + 60);
+        m_bg.width = m_frame.width - 21;
+        m_bg.height = m_frame.height - 26;
+
+        BoxCollider2D bc = m_main.GetComponent<BoxCollider2D>();
         // Half the frame width: the collider is offset right by it and the main child is shifted
         // left by it.
-        float bump = frame.width * .5f;
+        float bump = m_frame.width * .5f;
         Vector2 sizerz = bc.size;
-        sizerz.x = frame.width;
-        sizerz.y = frame.height;
+        sizerz.x = m_frame.width;
+        sizerz.y = m_frame.height;
         bc.size = sizerz;
         Vector2 off = bc.offset;
         off.x = bump;
         bc.offset = off;
 
         //translate because of pivot about top 
-        Vector3 rZ = t.localPosition;
-        rZ.x -= (int)bump;
+        Vector3 rZ = m_main.localPosition;
+        rZ.x = m_mainStartX - (int)bump;
         rZ.z = -500; //z translate to ensure it is in front of everything
-        t.localPosition = rZ;
+        m_main.localPosition = rZ;
+
+        // Back to the requested place first, so that a tooltip pushed inward by a longer text
+        // returns when the text gets shorter.
+        transform.localPosition = m_anchor;
 
         //check x boundary
         float halfScreen = ResolutionHelper.currentScreenWidth * 0.5f;
-        float left = transform.localPosition.x + t.localPosition.x;
+        float left = transform.localPosition.x + m_main.localPosition.x;
         float right = transform.localPosition.x + bump;
         // Clamps the tooltip horizontally with a 5-unit margin, so a screen width of 1000 and a
         // bump of 130 put x at -365 or 365.
